When the .NET (non-CDO) path fails to send, the attachment files stay open. This happens when the server rejects the message, when an attachment cannot be opened partway through the list, or when the client setup throws after the attachments were loaded. The open handles last until the garbage collector gets to them. A caller that catches the error and then tries to retry, move or delete those files gets sharing violations. The attachment files should be released before any exception reaches the caller, just as they are after a successful send. The comments should describe this behaviour.

On the System.Net.Mail path, the method builds a MailMessage and then calls SetNetMailAttachments. That helper wraps every existing path in a new Attachment, and each Attachment opens and holds a stream on its file. After that the method builds and configures the SmtpClient, including the port, SSL, the process-wide security protocol and the credentials, and then calls Send. Only after Send returns does it dispose each attachment, clear the collection and dispose the message. All of that release code sits on the success path. If anything throws between opening the first attachment and the end of Send, the method leaves with the file handles still open.

Several things can throw in that window. The most obvious is Send itself, raising an SmtpException for a refused recipient, a failed login or an unreachable server. Configuration also runs inside the window. The port is assigned whenever MailPort is not zero, and a negative short probably trips the Port setter's range check. Setting ServicePointManager.SecurityProtocol to Ssl3 may also be refused by newer runtimes. SetNetMailAttachments can fail as well: if the second file of a list is locked exclusively by another process, the Attachment constructor throws, and the first file is already open and sitting in the message's collection.

Here is a concrete case. With MailAttachments set to "C:\out\report.pdf" and a server that rejects the recipient, the current code leaves report.pdf open when the SmtpException propagates. The deletion step is skipped, which is correct because the send failed. But the caller's own cleanup or retry that moves report.pdf fails until a finalizer happens to run. Under the new code, the same input raises the same SmtpException, but the attachment has already been disposed by the time it arrives, so the file can be handled freely.

The obvious fix is to wrap the whole .NET branch in a try/finally. That would re-indent about eighty lines of configuration that has nothing to do with files. I prefer to narrow the window instead. The attachments only need to exist for Send, so I move the two lines that fetch the Attachments collection and call SetNetMailAttachments to just before Send. I then put exactly those calls plus Send inside a try, and move the existing disposal loop and NetMessageObject.Dispose into the finally. The port, SSL, protocol and credential setup now run before any file is opened, so a failure there holds nothing.

Putting SetNetMailAttachments inside the try matters for the partial case. When the second Attachment constructor throws, the first one has already been added to NetMessageObject.Attachments. The finally loop walks that collection, so it disposes what was opened and nothing else. For "a.pdf;b.pdf" with b.pdf locked, a.pdf is released and the IOException from b.pdf still reaches the caller unchanged.

The finally block keeps the existing null check on Attachments, the short-indexed loop and the Clear, so the success path behaves exactly as before. The deletion step after the branch still runs only when nothing threw, because the exception leaves the method once the finally completes. So the rule "delete only after a successful send" is unchanged.

I considered also disposing the SmtpClient in the finally. Its Dispose tries to say goodbye to the server, and if that throws inside a finally it could hide the original error. It is also not what keeps the files locked. I leave it out to keep the change focused on file handles.

The reordering has one caller-visible effect on ordering. An attachment that cannot be opened now surfaces after the client has been configured. In particular, a non-empty MailProtocol code will already have changed the process-wide security protocol when that exception is raised, whereas today an unreadable attachment throws before that switch runs. The exception type and message stay the same. Messages that send successfully carry the same attachments in the same order, because the helper and the collection are unchanged.

Several comments need updating. The file header currently says only that an exception leaves the method before the deletion step; it should also say that the .NET path releases attachment files either way. The SendMessageSMTP summary gains a sentence on when the files are opened and released. SetNetMailAttachments' summary should say that the caller disposes the attachments whether or not sending succeeds, and that a file which cannot be opened throws after earlier ones have been added. The comment above the disposal loop becomes the finally's comment and covers both outcomes. The CDO path is unaffected, since AddAttachment reads the file into the message and holds no handle that this method manages.

A test should point the .NET path at an unreachable or refusing server with one temporary attachment and assert that Send's exception propagates. Right after catching it, the test should open that file with exclusive access, or delete it, and expect success; that is the exact thing that fails today. A second test should lock the second of two temporary files, expect the IOException, and confirm the first file can be opened exclusively afterwards. A third test should confirm that with MailDeleteAttachments set, a failed send leaves the files on disk.

@@ -4,7 +4,9 @@
  * take recipients and attachment paths as semicolon-separated strings. Each engine has a pair of
  * helpers that trim every entry, drop addresses that fail a loose pattern check and skip files
  * that do not exist. After a successful send, the listed attachment files can be deleted. If
- * sending throws, the exception leaves the method before that step.
+ * sending throws, the exception leaves the method before that step; on the .NET path the
+ * attachment files opened for the message are still released before the exception reaches the
+ * caller, so they are not left locked.
  */
 using System;
 using System.IO;
@@ -18,7 +20,8 @@
 		/// <summary>
 		/// On the CDO path MailSsl and MailProtocol are not read, SSL is always requested and the
 		/// port is passed even when zero; on the .NET path a zero port keeps SmtpClient's default
-		/// port.
+		/// port. On the .NET path the attachment files are opened only just before sending and are
+		/// released whether the send succeeds or throws.
 		/// </summary>
 		public static void SendMessageSMTP(string MailServer, string MailUser, string MailPassword, short MailPort, bool MailSsl, bool MailImpSsl, string MailProtocol, string MailFrom,
 			string MailTo, string MailCC, string MailBcc, string MailSubject, string MailBody, bool MailBodyHtml, string MailAttachments, bool MailDeleteAttachments)
@@ -105,9 +108,6 @@
 				MailAddressColl = NetMessageObject.Bcc;
 				SetNetMailAddresses(ref MailAddressColl, MailBcc);
 
-				MailAttachmentColl = NetMessageObject.Attachments;
-				SetNetMailAttachments(ref MailAttachmentColl, MailAttachments);
-
 				NetMessageObject.Subject = MailSubject;
 				NetMessageObject.Body = MailBody;
 				NetMessageObject.IsBodyHtml = MailBodyHtml;
@@ -154,21 +154,33 @@
 					SmtpClient.UseDefaultCredentials = true;
 				}
 
-				// Invio della mail
-				SmtpClient.Send(NetMessageObject);
-
-				// Disposing each attachment releases the file it opened, which the deletion step
-				// below needs before it can remove those files.
-				if (NetMessageObject.Attachments != null)
-				{
-					for (short i = 0; i <= NetMessageObject.Attachments.Count - 1; i++)
-					{
-						NetMessageObject.Attachments[i].Dispose();
-					}
-					NetMessageObject.Attachments.Clear();
-				}
-
-				NetMessageObject.Dispose();
+				// The attachments are opened only here, right before sending, so the files are held
+				// for as short a time as possible and always inside the block that releases them.
+				try
+				{
+					MailAttachmentColl = NetMessageObject.Attachments;
+					SetNetMailAttachments(ref MailAttachmentColl, MailAttachments);
+
+					// Invio della mail
+					SmtpClient.Send(NetMessageObject);
+				}
+				finally
+				{
+					// Disposing each attachment releases the file it opened, whether or not the send
+					// succeeded: the deletion step below needs this before it can remove those files,
+					// and a failed send must not leave them locked for the caller. Attachments added
+					// before one that could not be opened are released as well.
+					if (NetMessageObject.Attachments != null)
+					{
+						for (short i = 0; i <= NetMessageObject.Attachments.Count - 1; i++)
+						{
+							NetMessageObject.Attachments[i].Dispose();
+						}
+						NetMessageObject.Attachments.Clear();
+					}
+
+					NetMessageObject.Dispose();
+				}
 			}
 
 			// Cancello allegati
@@ -207,7 +219,9 @@
 
 		/// <summary>
 		/// Wraps each existing trimmed path in an Attachment, which holds the file open until
-		/// disposed; missing paths are dropped without error.
+		/// disposed; missing paths are dropped without error. The caller disposes the attachments
+		/// whether or not sending succeeds; a file that cannot be opened throws, leaving the ones
+		/// added before it in the collection so they can be released too.
 		/// </summary>
 		private static void SetNetMailAttachments(ref System.Net.Mail.AttachmentCollection MailAttachmentColl, string MailAttachments)
 		{
